The enlarged-card popup decides whether to show use, move and discard only when it opens. If the player's main turn ends while a card is open, those buttons stay on screen and offer actions that no longer apply. If the turn begins while a card is open, the offered actions never appear until the card is closed and reopened. The buttons should follow the main turn for as long as the popup is open, with newly available ones properly laid out and animated in. Buttons hidden on purpose must stay hidden until the next card opens.

The popup's three action buttons each depend on two things: what the caller offers for this card and whether it is the player's own main turn. Today both are combined once, inside Open, in three SetActive calls, and the result is never looked at again. IsMyPlayerMyMainTurn is a plain auto-property, so assigning it later changes a stored value and nothing on screen.

Take a hand card opened during the own main turn with useBtn true, moveBtn false, isFromMyHand true and discardBtn true. Use and discard are visible and move is hidden. When IsMyPlayerMyMainTurn then becomes false, the present lines leave use and discard exactly where they are. The player can still press them, and the popup probably records a use or discard choice for a turn that is over. Whether something later rejects that choice is a separate question; the popup should not be offering it.

The reverse case is quieter but just as wrong. The same card opened while the flag is false has all three buttons hidden. When the flag becomes true, nothing happens, and the player has to close the card and tap it again to get at use and discard. With the new lines the first case hides both buttons as the turn ends, and the second brings both in while the card stays open.

The cause is that the caller's offer is thrown away. useBtn and moveBtn are parameters, so once Open returns there is nothing left to recompute from. I therefore keep the offer in three fields, isUseOffered, isMoveOffered and isDiscardOffered, and let one method, ApplyButtonVisibility, combine them with the turn flag. Open fills the fields and calls that method, which gives the same visibility as the present expressions for any combination of arguments. The interactable state of discard still comes straight from discardBtn.

The natural trigger is the property's setter. Code that assigns IsMyPlayerMyMainTurn keeps compiling and needs no new call, and an assignment of the same value returns early so repeated updates cost nothing. I considered having the hand or slot input code tell the popup to refresh itself, but that spreads one rule over several modules and is easy to forget. Closing the popup at turn end would also remove the stale buttons, but it takes the card away from a player who may only be reading it.

Hiding is the easy direction. HideButtonsExceptClose already switches buttons off with the popup open and does not touch the layout, so doing the same at turn end fits how the popup behaves now. The remaining content stays still, which I think is better than having the card slide sideways because a turn ended.

Showing is harder. The popup stores default positions for its animations when it opens, and the layout group is probably off after that, so a button that was inactive at that moment has no proper place. Just activating it could put it on top of another one. The new ButtonAnimation turns the layout group on, forces a rebuild with LayoutRebuilder, turns it off again and stores the new default positions for both the card and the buttons. Then it plays the button group's show tween. LayoutRebuilder comes from UnityEngine.UI, where LayoutGroup and Button also live.

I prefer the forced rebuild over waiting a display with the layout on, because the card is already in view. Activation, arrangement and the start of the tween all fall together after the single wait, so a button should not sit in its final place before sliding in. Since the show tween belongs to the button group as a whole, a button that is already visible would animate again as well, but with one turn flag driving all three this hardly arises.

Timing is the part that needs care, so I track it in a small ContentsState enum. In Arranging, the opening layout has not been stored yet, and toggling buttons is enough because the opening pass picks them up. In Showing, a show tween is running or about to start, and disturbing the layout under it would fight the animation. In Settled, the content is at rest and can be arranged again.

During Showing, a turn that ends still hides the buttons at once, since that is the urgent direction. A turn that begins is held back: PlayShowSequence sets Settled when the sequence completes and calls RefreshButtons again, which finds the missing buttons and brings them in. Both the opening sequence and the later button sequence go through that same method, so the rule holds for each of them.

ButtonAnimation can be started from the completion callback of the very sequence stored in ActiveTweenPool. Its wait comes before the Kill so that callback has returned first. After the wait it checks again whether the popup can still be refreshed and whether a button is still missing. If the turn flips back during that wait, HasMissingButton is false, the state returns to Settled and nothing plays.

A refresh must not touch a popup that is going away. CanRefreshButtons requires the popup to be open, a card sprite to be present and isInputBlock to be false; that last flag is set for the whole close tween. Requiring the sprite also covers a turn assignment made before any card was ever opened, when there is no offer to apply. The module's own SetActive can hide and show the object separately, so a turn change missed while it is hidden is applied when SetActive(true) brings it back.

HideButtonsExceptClose needs a matching change. If it only switched the buttons off, the next turn start would bring them back and undo a deliberate choice. It now withdraws the offers as well, so the buttons stay hidden until another Open sets them. One limit remains: the offer is the caller's answer at opening time. The slot input code, for example, passes false for use and a condition for move, and the hand passes its own usability result. A button refused at that point stays hidden when the turn begins; refreshing those answers belongs to the callers.

A test should open a card with use and discard offered on the own main turn, set the flag to false and expect all three buttons inactive with the popup still open. Setting it back to true should, once the display wait has passed, make use and discard active and leave move inactive. Two further cases are worth pinning down: a turn that begins during the opening tween, where the buttons arrive only after it completes, and a turn change after HideButtonsExceptClose, where nothing returns. The look of the arranged buttons still has to be checked in the real scene.

@@ -4,7 +4,8 @@
  * reads the choice afterwards through IsUseMode, IsMoveMode and IsDiscardMode, and Open resets it
  * to None. The popup registers with ModalModule on Open and unregisters when the close tween
  * finishes; a ClosePopupRequest is answered only at that point. When a ScenarioDuelModule exists,
- * it can restrict which card may be opened and is told which card is shown.
+ * it can restrict which card may be opened and is told which card is shown. While the popup is
+ * open, the action buttons follow the player's main turn.
  */
 using System.Collections;
 using UnityEngine;
@@ -60,6 +61,18 @@
         }
 
         /// <summary>
+        /// Arranging lasts from Open until the layout positions are stored. Showing covers a show
+        /// tween that is running or about to start. Settled means the contents are at rest and can
+        /// be arranged again.
+        /// </summary>
+        private enum ContentsState
+        {
+            Arranging,
+            Showing,
+            Settled,
+        }
+
+        /// <summary>
         /// Holds the pending close request. It stays non-null until the close tween completes, so a
         /// second request is answered at once instead of closing twice.
         /// </summary>
@@ -69,14 +82,37 @@
         private Button moveButton = null;
         private Button markDiscardButton = null;
         private GameObject cardSprite = null;
+        /// <summary>
+        /// What the last Open offered for its card, regardless of the turn. HideButtonsExceptClose
+        /// withdraws all three until the next Open.
+        /// </summary>
+        private bool isUseOffered = false;
+        private bool isMoveOffered = false;
+        private bool isDiscardOffered = false;
+        private ContentsState contentsState = ContentsState.Arranging;
         private EvtaRel.CardDesc currentCard = null;
         /// <summary>
         /// True from the start of CloseAnimation until its completion callback, and also cleared by
-        /// OpenAnimation. The button handlers and close requests check it and do nothing while it
-        /// is set.
+        /// OpenAnimation. The button handlers, close requests and button refreshes check it and do
+        /// nothing while it is set.
         /// </summary>
         private bool isInputBlock = false;
-        public bool IsMyPlayerMyMainTurn { get; set; }
+        private bool isMyPlayerMyMainTurn = false;
+        /// <summary>
+        /// A change while the popup is open also updates the action buttons.
+        /// </summary>
+        public bool IsMyPlayerMyMainTurn
+        {
+            get { return isMyPlayerMyMainTurn; }
+            set
+            {
+                if (isMyPlayerMyMainTurn == value)
+                    return;
+
+                isMyPlayerMyMainTurn = value;
+                RefreshButtons();
+            }
+        }
         public bool MyPlayerNo { get; private set; }
 
         private ScenarioDuelModule scenarioDuelModule;
@@ -201,6 +237,10 @@
 		public void SetActive(bool value)
 		{
 			gameObject.SetActive(value);
+
+			// A turn change that came while the popup was hidden is applied now.
+			if (value)
+				RefreshButtons();
 		}
 		
         public void Open(EvtaRel.CardDesc cardDesc, bool useBtn, bool moveBtn, bool isFromMyHand, bool discardBtn, Vector3 startPosition = default(Vector3))
@@ -252,12 +292,14 @@
             var cardData = CardDataRepository.GetCardData(cardDesc);
 
             cardView.Set(cardData, cardDesc.Level);
-            // Use and move need both their flag and the player's own main turn. Discard is shown
-            // on the own main turn for cards from the own hand, and discardBtn only decides
-            // whether it can be clicked.
-            useButton.SetActive(useBtn && IsMyPlayerMyMainTurn);
-            moveButton.SetActive(moveBtn && IsMyPlayerMyMainTurn);
-            markDiscardButton.SetActive(IsMyPlayerMyMainTurn && isFromMyHand);
+            // The offer is kept so the buttons can follow the turn while the popup is open.
+            // Discard is offered for cards from the own hand, and discardBtn only decides whether
+            // it can be clicked.
+            isUseOffered = useBtn;
+            isMoveOffered = moveBtn;
+            isDiscardOffered = isFromMyHand;
+            contentsState = ContentsState.Arranging;
+            ApplyButtonVisibility();
 
             markDiscardButton.interactable = discardBtn;
 
@@ -304,10 +346,64 @@
 		
 		public void HideButtonsExceptClose()
 		{
-			useButton.SetActive(false);
-			moveButton.SetActive(false);
-			markDiscardButton.SetActive(false);
+			// Withdrawing the offers keeps a later turn change from bringing the buttons back.
+			isUseOffered = false;
+			isMoveOffered = false;
+			isDiscardOffered = false;
+			ApplyButtonVisibility();
 		}
+
+        /// <summary>
+        /// Shows each action button only if it is offered and it is the player's own main turn.
+        /// </summary>
+        private void ApplyButtonVisibility()
+        {
+            useButton.SetActive(isUseOffered && isMyPlayerMyMainTurn);
+            moveButton.SetActive(isMoveOffered && isMyPlayerMyMainTurn);
+            markDiscardButton.SetActive(isDiscardOffered && isMyPlayerMyMainTurn);
+        }
+
+        /// <summary>
+        /// True when a button should be visible now but is still inactive.
+        /// </summary>
+        private bool HasMissingButton()
+        {
+            if (!isMyPlayerMyMainTurn)
+                return false;
+
+            return (isUseOffered && !useButton.gameObject.activeSelf)
+                || (isMoveOffered && !moveButton.gameObject.activeSelf)
+                || (isDiscardOffered && !markDiscardButton.gameObject.activeSelf);
+        }
+
+        private bool CanRefreshButtons()
+        {
+            return IsOpen() && cardSprite != null && !isInputBlock;
+        }
+
+        /// <summary>
+        /// Brings the buttons of an open popup in line with the current turn.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            if (!CanRefreshButtons())
+                return;
+
+            // Hiding never needs a new layout, and during Arranging the opening layout pass still
+            // picks up whatever is active.
+            if (!isMyPlayerMyMainTurn || contentsState == ContentsState.Arranging)
+            {
+                ApplyButtonVisibility();
+                return;
+            }
+
+            // A running show tween is left alone; its completion calls this method again.
+            if (contentsState == ContentsState.Showing || !HasMissingButton())
+                return;
+
+            contentsState = ContentsState.Showing;
+            Chore.Execute(ButtonAnimation());
+        }
 
         public void Close()
         {
@@ -426,6 +522,50 @@
             var seq = DOTween.Sequence();
             seq.Append(cardUIAnimation.Show(startPosition))
             .Append(buttonUIAnimation.Show());
+            PlayShowSequence(seq);
+        }
+
+        /// <summary>
+        /// Arranges the contents again for buttons that became available while the popup is open,
+        /// then plays the buttons' show tween.
+        /// </summary>
+        private IEnumerator ButtonAnimation()
+        {
+            // This can be started from the completion of the pooled sequence, so the wait lets
+            // that callback return before the sequence is killed.
+            yield return WaitFor.OnDisplaying();
+
+            if (!CanRefreshButtons() || !HasMissingButton())
+            {
+                contentsState = ContentsState.Settled;
+                yield break;
+            }
+
+            ActiveTweenPool.Instance.Kill(GetHashCode());
+            ApplyButtonVisibility();
+
+            // The card is already in view, so the layout is rebuilt at once instead of being
+            // arranged out of sight.
+            layoutGroup.enabled = true;
+            LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)layoutGroup.transform);
+            layoutGroup.enabled = false;
+            cardUIAnimation.UpdateDefaultPosition();
+            buttonUIAnimation.UpdateDefaultPosition();
+
+            var seq = DOTween.Sequence();
+            seq.Append(buttonUIAnimation.Show());
+            PlayShowSequence(seq);
+        }
+
+        private void PlayShowSequence(Sequence seq)
+        {
+            contentsState = ContentsState.Showing;
+            seq.OnComplete(() =>
+            {
+                contentsState = ContentsState.Settled;
+                // Shows buttons whose turn began while the tween was running.
+                RefreshButtons();
+            });
             seq.Play();
             ActiveTweenPool.Instance.Add(GetHashCode(), seq);
         }
